The cloud hide key only ever hides clouds, and only while it is physically held. When the config hides clouds at a map table or with a map item, the key does nothing there, so there is no way to peek at the clouds. Elsewhere, keeping clouds off means holding a key or stick the whole time. The key should invert whatever the current default is, either at a table or in the open world. A quick tap should keep the flip until tapped again or the large map closes, and a longer hold should flip it only while held.

Today `Minimap_UpdateMap` does nothing unless the minimap is in `Large` mode. It caches the cloud texture, then splits into two exclusive branches. If `IsHideCloudsMapTable || IsHideCloudsMapItem` is true, it swaps in `NoClouds` once and returns without ever reading the key. Otherwise it reads `ZInput.GetKey(Configs.InputHideMapCloudsKey.Value) || ZInput.GetButton("JoyRStick")` and mirrors that state onto the material. In that branch `_isVisible` just means "the opposite of whether the key is down".

That structure causes both problems. Because the config branch returns before the input is read, the key cannot influence a map-table view at all. The user asked for clouds hidden there by default, but nothing lets them check the clouds briefly. Because visibility is recomputed from the live key state every update, nothing remembers a press. Hiding clouds for a long look at the map means holding a key for the whole time, which is especially awkward on the right stick.

I want a single rule for visibility instead of two competing branches. The config decides a default ("hidden by default" when the table or item condition applies). The input then acts as an inverter on top of that default. Two terms do the inverting, combined with XOR: a momentary term, true while the key is down, and a latched term, flipped by a short tap. So `isHidden = isHiddenByDefault ^ _isToggled ^ isKeyPressed`. Every combination falls out of that one expression, and the special case at the top disappears.

Tap versus hold has to be decided without delaying feedback. Rather than waiting to see how long the key stays down, I flip visibility immediately on press through the momentary term. On release I look at how long the press lasted. If it lasted at most `TapMaxDuration` (0.25 seconds), I flip `_isToggled`. At that moment the momentary term drops to false and the latched term becomes true, so the visible state does not change and the flip simply persists. A longer hold leaves `_isToggled` alone, so release returns to the previous state. Pressing again while latched behaves sensibly too. The two inverters cancel while the key is down, so the default shows at once. A short release clears the latch and the default remains. A long hold just previews the default and then goes back to the latched state.

To detect edges I keep `_wasKeyPressed` and `_keyPressTime` myself. I compute the press and release transitions from the same `GetKey`/`GetButton` calls the file already makes. I do not reach for separate down/up APIs. This also keeps the keyboard key and the stick merged into one logical button, as they are now. I use `Time.unscaledTime` so the tap window does not stretch or shrink with game time scaling. That matters because the map can be open while time is slowed or paused. All of this sits in a small helper that returns the current pressed state, which keeps `Minimap_UpdateMap` readable.

The texture swap itself moves into a helper that compares the wanted visibility with `_isVisible` and calls `SetTexture` only on a change. That preserves the file's existing promise that `SetTexture` runs only when the state flips. The old key branch did this with the somewhat cryptic `isKeyPressed != _isVisible` early return. The old config branch did it with its own `if (!_isVisible) return`. Both collapse into one comparison.

The latch needs a lifetime. If a tap latched "hidden" and survived indefinitely, the next time the user opened the map somewhere else the clouds would be inverted for no obvious reason. I tie the latch to one viewing of the large map. When `m_mode` is not `Large`, the existing early return now also clears `_isToggled` and `_wasKeyPressed`. Clearing `_wasKeyPressed` there means a key still held when the map closes does not count as a tap the next time the map opens. If the key is already down when the map opens, the first large-mode update sees a fresh press and starts timing from then, which is harmless. `UpdateMap` is probably called every frame from the minimap's update, so this reset costs nothing noticeable.

`ResetState` must clear the new fields as well. The config's `SettingChanged` handler for `ShowMapClouds` calls it, and after the user changes which contexts hide clouds, a leftover latch would invert the new default confusingly. It already restores the cached texture and sets `_isVisible = true`. I add `_isToggled = false` and `_wasKeyPressed = false` and adjust its summary. `Shutdown` only restores the original texture and does not need the input state, so it stays as is. The plugin's call to it keeps working unchanged.

Two comments become false and have to be mended. The file header says the clouds hide "while a hide key or the right stick is held", which no longer describes the behaviour. The comment about `_isVisible` being false "with no key held" after the table condition ends refers to the two-branch structure that goes away. Under the new rule that transition needs no explanation: when the default changes, the XOR result changes and the visibility helper applies it.

A worked example at a map table, with `ShowMapClouds` lacking `MapType.MapTable`, shows the first fix. Today, holding the key there leaves the clouds hidden, because the early return fires before the key is read. With the new rule, `isHiddenByDefault` is true, `_isToggled` is false and `isKeyPressed` is true, so `isHidden` is false and the clouds show while the key is down. Releasing after a long hold restores the hidden default.

A second example in the open world shows the latch. The press starts at `Time.unscaledTime` 10.0 and the release comes at 10.1. Today the clouds vanish for that tenth of a second and come straight back. With the new code the press sets `_keyPressTime` to 10.0. On release the duration of 0.1 is within 0.25, so `_isToggled` becomes true, and `false ^ true ^ false` keeps the clouds hidden after release. A release at 10.5 instead has a duration of 0.5, leaves `_isToggled` false, and the clouds return as before.

A test should pin down the truth table of the three inputs against the chosen texture. It should check that a release exactly at the threshold counts as a tap, since the comparison is `<=`. It should also check that leaving `Large` mode clears the latch, that `ResetState` clears it, and that `SetTexture` is not called again when consecutive updates want the same visibility.

@@ -1,9 +1,10 @@
 /*
  * Hides the large map's cloud layer by swapping the cloud texture on the shared large-map material
- * for a transparent 1x1 texture. This happens by config when viewing at a map table or with a map
- * item, or while a hide key or the right stick is held. The original texture is cached on the
- * first large-map update and restored on reset and shutdown. _isVisible tracks which texture is
- * currently set, so SetTexture runs only on changes.
+ * for a transparent 1x1 texture. By config, clouds start hidden when viewing at a map table or with
+ * a map item. The hide key or the right stick inverts that default: holding it flips visibility
+ * only while held, and a quick tap flips it until tapped again or the large map closes. The original
+ * texture is cached on the first large-map update and restored on reset and shutdown. _isVisible
+ * tracks which texture is currently set, so SetTexture runs only on changes.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -25,6 +26,13 @@
     private static bool _isVisible = true;
     private static readonly int CloudTexID;
 
+    // A press released within this many seconds counts as a tap and latches the flip.
+    private const float TapMaxDuration = 0.25f;
+
+    private static bool _isToggled;
+    private static bool _wasKeyPressed;
+    private static float _keyPressTime;
+
     static MapClouds()
     {
         CloudTexID = Shader.PropertyToID("_CloudTex");
@@ -36,7 +44,7 @@
 
     /// <summary>
     /// Restores the original texture and clears the cache, so the next large-map update captures it
-    /// afresh from the current minimap.
+    /// afresh from the current minimap. Also drops any flip latched by a tap of the hide key.
     /// </summary>
     public static void ResetState()
     {
@@ -47,6 +55,8 @@
 
         _isVisible = true;
         _cloudsCache = null;
+        _isToggled = false;
+        _wasKeyPressed = false;
     }
 
     internal static void Shutdown()
@@ -70,6 +80,9 @@
     {
         if (__instance.m_mode != Minimap.MapMode.Large)
         {
+            // A latched flip lasts for one viewing of the large map only.
+            _isToggled = false;
+            _wasKeyPressed = false;
             return;
         }
 
@@ -84,33 +97,46 @@
             _cloudsCache = (Texture2D)mapLargeShader.GetTexture(CloudTexID);
         }
 
-        // Once this no longer applies, _isVisible is false with no key held, so the key branch
-        // below restores the clouds.
-        if (IsHideCloudsMapTable || IsHideCloudsMapItem)
-        {
-            if (!_isVisible)
-            {
-                return;
-            }
+        bool isHiddenByDefault = IsHideCloudsMapTable || IsHideCloudsMapItem;
+        bool isKeyPressed = UpdateHideKey();
 
-            mapLargeShader.SetTexture(CloudTexID, NoClouds);
+        // The key inverts the default for as long as it is held; a latched tap inverts it again,
+        // so a tap keeps the flipped state after release and a second tap undoes it.
+        bool isHidden = isHiddenByDefault ^ _isToggled ^ isKeyPressed;
 
-            _isVisible = false;
+        SetVisible(mapLargeShader, !isHidden);
+    }
 
-            return;
-        }
-
+    /// <summary>
+    /// Reads the hide key and right stick as one button, latching a flip when a press is released
+    /// within the tap window. Returns whether the button is currently held.
+    /// </summary>
+    private static bool UpdateHideKey()
+    {
         bool isKeyPressed = ZInput.GetKey(Configs.InputHideMapCloudsKey.Value)
                             || ZInput.GetButton("JoyRStick");
 
-        // Proceeds only when the state must flip: the key is held while clouds show, or released
-        // while they are hidden.
-        if (isKeyPressed != _isVisible)
+        if (isKeyPressed && !_wasKeyPressed)
+        {
+            _keyPressTime = Time.unscaledTime;
+        }
+        else if (!isKeyPressed && _wasKeyPressed && Time.unscaledTime - _keyPressTime <= TapMaxDuration)
+        {
+            _isToggled = !_isToggled;
+        }
+
+        _wasKeyPressed = isKeyPressed;
+        return isKeyPressed;
+    }
+
+    private static void SetVisible(Material mapLargeShader, bool isVisible)
+    {
+        if (isVisible == _isVisible)
         {
             return;
         }
 
-        _isVisible = !isKeyPressed;
+        _isVisible = isVisible;
         mapLargeShader.SetTexture(CloudTexID, _isVisible ? _cloudsCache : NoClouds);
     }
 }
